A timecard can only say how long it has been running while it is still open. As soon as the employee clocks out, its estimated duration drops to zero, so the hours of a finished shift have to be worked out by hand elsewhere. A shift that crosses midnight or a pay period boundary is harder still, because its hours must be split between the two sides.

Let a timecard report its worked hours whether it is open or closed, and also how many of them fall inside a given period. The existing estimate must keep its present results.

The only duration a timecard offers today is EstHourDuration. It tests ClockOutDateTime.HasValue: with no clock-out it subtracts ClockInDateTime from DateTime.Now and gives the total hours, and otherwise it returns zero. That suits a live estimate of who is on the clock, but it means the figure disappears at the very moment it becomes final. Both times are on the entity, so the timecard has what it needs to answer and simply does not.

Take a card clocked in at 22:00 on Monday and out at 06:00 on Tuesday. EstHourDuration gives 0 for it today, and it still will. The new WorkedHours gives 8. Asked for the period from Monday midnight to Tuesday midnight, GetWorkedHours gives 2, and for the following day it gives 6. Those two add up to the whole shift, which is the property I care about most when hours are divided between days or pay periods.

The tempting shortcut is to make EstHourDuration return the real length for a closed card. I don't want that. Its zero is deliberate enough to be spelled out in a comment, and some screen or report probably sums it to show hours still running; finished shifts would silently inflate such a total. A separate member leaves that meaning intact. The comment inside the getter does need a pointer to WorkedHours, so that someone who meets the zero learns where the closed figure lives.

Both new members need the same answer to one question: when does the work end? For a closed card it is the clock-out, for an open one it is the present local time. I put that in a small private property, WorkedUntil, so the whole-card figure and the period figure cannot drift apart on it. For an open card WorkedHours therefore follows the same rule as EstHourDuration: clocking in at 08:00 and reading at 11:30 gives 3.5 from either. I leave the arithmetic in EstHourDuration alone, since rewriting it would gain nothing and its results have to stay.

The period figure is an intersection of two spans. The later of the two starts and the earlier of the two ends bound the shared part, and if that end is not after that start there is nothing shared and the answer is zero. Math.Max and Math.Min don't take DateTime, so two plain comparisons do the job. This depends only on four times, so it belongs in a private static helper, OverlapHours, apart from the entity's own state. For an open card the end of work is capped at now, so a period that runs to the end of the week doesn't credit hours nobody has worked yet.

A few edges deserve a decision. A shift that ends exactly when the period starts shares zero hours, and a period given back to front also yields zero, because the computed end never lies after the start; I document that rather than throw. A clock-in later than now makes WorkedHours negative, as the existing estimate already is, and a clock-out before the clock-in does the same. I keep that visible, because a negative whole-card figure points at bad times. The period figure never goes below zero, so the parts only add up to the whole when the times are in order.

All of this is plain subtraction of local times, as it is in EstHourDuration, so a shift across a daylight saving change counts wall-clock hours. Changing that would be a separate decision affecting the estimate too. Nothing is stored: the new members only read, and callers that go through Timecard.Create, including those that check for a null result, are untouched.

Tests should use closed cards with fixed times, so they don't depend on the clock. The overnight shift should give 8 in total, 2 and 6 for the two days, and 0 from EstHourDuration. Further cases are a period entirely inside the shift, one that only touches its end, and one reversed. For an open card, a period ending tomorrow should agree with WorkedHours within a small tolerance, since each call reads the time anew.

@@ -20,6 +20,17 @@
         private Timecard() : this(null) { }
 
         public Timecard(System.Data.DataRowBuilder pRowBuilder) : base(pRowBuilder) { }
+
+        /// <summary>
+        /// Returns the hours shared by a span of work and a period, or zero when they do not
+        /// overlap.
+        /// </summary>
+        private static double OverlapHours(DateTime workStart, DateTime workEnd, DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime start = workStart > periodStart ? workStart : periodStart;
+            DateTime end = workEnd < periodEnd ? workEnd : periodEnd;
+            return end > start ? end.Subtract(start).TotalHours : 0;
+        }
 
         public static Timecard Create(PersistenceManager manager, Employee employee, Int64 invGroupId, DateTime clockIn, ILoggingService logger, ExCoreInfo exCoreInfo)
         {
@@ -61,11 +72,20 @@
         #endregion
 
         /* Partial Members */
+
+        /// <summary>
+        /// The clock-out time, or the current local time while the timecard is still open.
+        /// </summary>
+        private DateTime WorkedUntil
+        {
+            get { return this.ClockOutDateTime ?? DateTime.Now; }
+        }
+
         public double EstHourDuration {
             get
             {
-                // Only an open timecard reports elapsed hours; a timecard that has clocked out
-                // always reports zero.
+                // Only an open timecard reports elapsed hours here; a timecard that has clocked out
+                // always reports zero. WorkedHours covers both.
                 if(!this.ClockOutDateTime.HasValue)
                 {
                     // This uses local time: clocking in at 08:00 and reading at 11:30 gives 3.5
@@ -76,6 +96,25 @@
             }
         }
 
+        /// <summary>
+        /// Hours from clock-in to clock-out, or up to now while the timecard is still open.
+        /// Negative when the clock-in is later than that end.
+        /// </summary>
+        public double WorkedHours
+        {
+            get { return this.WorkedUntil.Subtract(this.ClockInDateTime).TotalHours; }
+        }
+
+        /// <summary>
+        /// Returns the worked hours that fall between <paramref name="periodStart" /> and
+        /// <paramref name="periodEnd" />, in local time. An open timecard counts up to now.
+        /// The result is zero when no work falls in the period or the period is reversed.
+        /// </summary>
+        public double GetWorkedHours(DateTime periodStart, DateTime periodEnd)
+        {
+            return OverlapHours(this.ClockInDateTime, this.WorkedUntil, periodStart, periodEnd);
+        }
+
 
     }
 }
